Notes typed in the depth/burden table's note editor are easy to lose. Once a Note cell is clicked, the only way to keep the text is the confirm button. Enter does nothing useful, and nothing closes the editor without saving. Clicking another Note cell, clicking the same cell again, or pressing Save, Print or Return throws away whatever was typed, with no warning.

Wanted behaviour:
- Enter should store the note, just as the confirm button does.
- Escape should close the editor and discard the typed text.
- A changed note that is still open should be kept, not dropped, when the user moves to another Note cell or uses Save, Print or Return.

Today a click on a data row in column 2 resets txtNote and records the clicked row's index in the "DB" table in m_RowIndex. It then shows the label, box and confirm button and fills the box from DG.CurrentCell.Value. The only code that stores anything is DG_SaveNewDBNote, wired to btnYes. It writes the row, accepts the changes, hides the editor, copies the note into Globals.Profile.DB[m_RowIndex + 1] and calls clsJob.WriteJob. DG_HideNoteEditing only toggles visibility. The handlers for Save, Print and Return do not look at the editor at all.

That design loses typed text in several ordinary situations. Say row 0 holds the note "a" and the user clicks it, types "abc" and presses Return. The control hands off to the previous control and nothing is written, so the table and Profile.DB[1].Note still hold "a". The same happens with Save: the text report reads DBRow["Note"] from the table, so it prints "a" while the box shows "abc". Clicking the same Note cell again is worse. The handler blanks the box and refills it from the cell value, wiping the typing even though the user never left the row. Clicking a different Note cell silently switches rows.

The keyboard is also no help. txtNote is a single-line TextBox. Enter either beeps or, if the hosting form has an accept button, goes to that button. Escape has no meaning here, so the editor, once open, stays open until the confirm button is pressed.

What I want is a clear split. The confirm button and Enter store the note. Escape discards it. Any other way of leaving an open editor keeps a changed note instead of dropping it. I chose to keep rather than ask, because a prompt would need a new localized message and this control's prompts use strings from Strings. Keeping also matches what a user expects after typing in a box that looks like part of the table.

To support that, the control needs to know whether an edit is open and what it started from. I make m_RowIndex mean "the row whose editor is open, or -1 when closed", initialise it to -1, and have DG_HideNoteEditing reset it. I add a second field holding the text the editor was opened with. DG_HideNoteEditing clears both, so every path that closes the editor also forgets the row. InitControl now calls DG_HideNoteEditing instead of repeating the three visibility lines. That also drops any index left over from an earlier binding of the table.

The storing logic moves out of the button handler into StoreNote. It does the same row edit, AcceptChanges calls, profile update and WriteJob as before. It does nothing when m_RowIndex is negative. Because hiding the editor now resets m_RowIndex, StoreNote copies the index into a local before hiding, and uses that local for the Profile.DB offset. Without that, the profile update would hit index 0 instead of the edited row. DG_SaveNewDBNote keeps its name, since the designer wires btnYes to it. It calls StoreNote and then puts focus on the grid. The button still stores unconditionally, changed or not, as it does today.

On top of StoreNote sits CommitPendingNote, used on every implicit exit. With no editor open it returns. With the text equal to the starting note it just closes the editor, so an unchanged visit costs no job write. Otherwise it calls StoreNote. This threshold keeps the implicit paths cheap and avoids rewriting the job file each time someone clicks through Note cells.

The cell click handler needs more care than simply calling CommitPendingNote first. The grid's bound columns can be sorted, which is why the handler already maps through DataBoundItem. If the grid is sorted by Note, storing the pending note can reorder rows, and e.RowIndex may then name a different row. Take row A with note "b" at grid index 0 and row B with note "c" at index 1. The user edits A to "z" and clicks B's Note cell at index 1. After storing "z" the order becomes B, A, and grid index 1 is now A. So I resolve the clicked DataRow before committing and use it afterwards. The index comes from db.Rows.IndexOf(clicked), and the box is filled from clicked["Note"] rather than DG.CurrentCell.Value. Column 2 is bound to "Note", so this is the same value. Convert.ToString still turns DBNull into an empty string. With this order, clicking the same cell after typing stores the text and reopens the editor showing it, instead of wiping it.

For the keys I override ProcessCmdKey on the control rather than handle txtNote.KeyDown. For a single-line TextBox, Enter and Escape are not input keys. The form's dialog-key processing therefore runs before KeyDown would fire, and an accept or cancel button on the main form could swallow them. ProcessCmdKey runs from the focused control upward before that stage. Only when txtNote is visible and focused do I act: Enter calls StoreNote, Escape calls DG_HideNoteEditing, both move focus to the grid and return true so there is no beep. Everything else goes to base.ProcessCmdKey. I still need to check that ctlBaseControl does not already use ProcessCmdKey for Enter or Escape in a way this would shadow. The check on Focused means pressing Enter while the grid has focus behaves as before.

Save, Print and Return each call CommitPendingNote first. In btnSave_Click the call goes inside the existing try, before the file name prompt. Any failure from WriteJob is then reported through the same message box, although that box is labelled for the report writer. After the commit, WriteBurdenFile reads the updated table, so the report shows "abc" in the example above. Printing.InitPrinting probably builds its report from the same table or profile, so committing first should make the printout match too. For Return, storing before ActivateControl means leaving the view no longer loses the note. Leaving the view through routes outside this control, such as a menu on the main form, is not covered. InitControl at least closes any stale editor when the table is bound again.

Some edge cases. If the user opens a cell, types nothing and presses Return, the text equals the starting note, so the editor simply closes and no job write happens. If the user types and presses Escape, the text is discarded and m_RowIndex goes back to -1. A later Save then calls CommitPendingNote, which returns at once. If a note is stored and the same row is clicked immediately, the editor shows the stored text and that text becomes the new starting note. The AcceptChanges calls stay as they are, so the data set keeps no pending edit.

The header comment at the top of the class described only the confirm button. I extend it to cover Enter, Escape and storing on exit. The m_RowIndex doc comment named DG_SaveNewDBNote as the writer and implied the index lasts until the next click. I reword it for StoreNote and the -1 state. The comment in the click handler that referred to the save button now names StoreNote.

The control is still reached as App.Main.DepthBurdenTable, and no public or protected member changes shape, so that access keeps working. A test should cover four cases. Clicking a Note cell, changing the text and invoking Return writes the new note into both the table row and the matching Profile.DB entry. Escape leaves both untouched and hides the editor. Clicking a second Note cell in a grid sorted by Note opens the row that was actually clicked. Clicking through a cell without changing it does not mark the job as rewritten.

@@ -1,8 +1,11 @@
 /*
  * Shows the depth/burden rows of the shared data set's "DB" table in a read-only grid and lets the
  * user edit a row's note, save a text report or print. Clicking a Note cell opens an inline
- * editor. Its confirm button writes the note into the table row and the matching profile entry,
- * then saves the job. Save asks for a file name and writes a fixed-layout text report to the
+ * editor. Its confirm button or the Enter key writes the note into the table row and the matching
+ * profile entry, then saves the job; Escape closes the editor and discards the typed text. A
+ * changed note that is still open is stored before another Note cell opens and before Save,
+ * Print or Return, so typed text is never dropped silently. Save asks for a file name and writes
+ * a fixed-layout text report to the
  * report directory; Print and Return hand off to the printing code and the main form. InitControl
  * must run after the "DB" table exists, since it binds the grid to it and indexes nine of its
  * columns.
@@ -49,10 +52,15 @@
         /// </summary>
         protected Graphics GDG;
         /// <summary>
-        /// Row index in the "DB" table, not in the grid, of the last clicked Note cell;
-        /// DG_SaveNewDBNote writes to that row.
-        /// </summary>
-        private int m_RowIndex;
+        /// Row index in the "DB" table, not in the grid, of the Note cell whose editor is open, or
+        /// -1 while the editor is closed; StoreNote writes to that row.
+        /// </summary>
+        private int m_RowIndex = -1;
+        /// <summary>
+        /// The note the open editor started from; leaving the editor any other way than Escape
+        /// stores the text only when it differs from this.
+        /// </summary>
+        private string m_OriginalNote = "";
 
         public override void InitControl()
         {
@@ -72,10 +80,9 @@
             DG.Columns[6].Visible = false;
             DG.Columns[7].Visible = false;
             DG.Columns[8].Visible = false;
-            // The note editor stays hidden until a Note cell is clicked.
-            lblNote.Visible = false;
-            btnYes.Visible = false;
-            txtNote.Visible = false;
+            // The note editor stays hidden until a Note cell is clicked; closing it here also
+            // forgets any row index left from an earlier binding of the table.
+            DG_HideNoteEditing();
         }
 
         private void DG_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -84,24 +91,45 @@
             // clicks arrive with RowIndex -1. ColumnIndex does not change when the user drags
             // columns into another order.
             if (e.ColumnIndex != 2 || e.RowIndex < 0) return;
+            // The clicked row is taken before an open edit is stored: storing a note can re-sort
+            // the grid when it is sorted by Note, after which e.RowIndex may name another row.
+            DataTable db = Globals.frmMain.gds.Tables["DB"];
+            DataRow clicked = ((DataRowView)DG.Rows[e.RowIndex].DataBoundItem).Row;
+            // A changed note still open in the editor, in this row or another, is stored first
+            // so that clicking a Note cell never drops what was typed.
+            CommitPendingNote();
             txtNote.Text = "";
-            // Kept for the save button, which indexes the DB table rows with it; a sorted grid
-            // shows the rows in another order, so the index is the bound row's own.
-            m_RowIndex = Globals.frmMain.gds.Tables["DB"].Rows.IndexOf(((DataRowView)DG.Rows[e.RowIndex].DataBoundItem).Row);
+            // Kept for StoreNote, which indexes the DB table rows with it; a sorted grid shows
+            // the rows in another order, so the index is the bound row's own.
+            m_RowIndex = db.Rows.IndexOf(clicked);
             lblNote.Visible = true;
             txtNote.Visible = true;
             btnYes.Visible = true;
             // A null or DBNull note becomes an empty string in the box.
-            txtNote.Text = Convert.ToString(DG.CurrentCell.Value);
+            txtNote.Text = Convert.ToString(clicked["Note"]);
+            m_OriginalNote = txtNote.Text;
             txtNote.SelectAll();
             txtNote.Focus();
         }
 
         private void DG_SaveNewDBNote(object sender, EventArgs e)
         {
-            // Relies on m_RowIndex from the last Note-cell click; the save button only becomes
-            // visible after such a click.
-            DataRow dr = Globals.frmMain.gds.Tables["DB"].Rows[m_RowIndex];
+            // The confirm button always stores the text, changed or not.
+            StoreNote();
+            DG.Focus();
+        }
+
+        /// <summary>
+        /// Writes the open editor's text into the DB table row at m_RowIndex and the matching
+        /// profile entry, closes the editor and saves the job. Does nothing while the editor is
+        /// closed.
+        /// </summary>
+        private void StoreNote()
+        {
+            if (m_RowIndex < 0) return;
+            // DG_HideNoteEditing resets m_RowIndex, so the row is remembered for the profile.
+            int rowIndex = m_RowIndex;
+            DataRow dr = Globals.frmMain.gds.Tables["DB"].Rows[rowIndex];
             string Note = txtNote.Text;
             dr.BeginEdit();
             dr["Note"] = Note;
@@ -113,15 +141,35 @@
             DG_HideNoteEditing();
             // Profile.DB is offset by one from the table, so table row 0 updates Profile.DB[1];
             // the job is then written out with the new note.
-            Globals.Profile.DB[m_RowIndex + 1].Note = Note;
+            Globals.Profile.DB[rowIndex + 1].Note = Note;
             clsJob.WriteJob();
         }
 
+        /// <summary>
+        /// Stores the open editor's text only when it differs from the note the editor started
+        /// from; an unchanged editor is just closed. Does nothing while the editor is closed.
+        /// </summary>
+        private void CommitPendingNote()
+        {
+            if (m_RowIndex < 0) return;
+            if (txtNote.Text == m_OriginalNote)
+            {
+                DG_HideNoteEditing();
+                return;
+            }
+            StoreNote();
+        }
+
+        /// <summary>
+        /// Closes the note editor without storing its text.
+        /// </summary>
         private void DG_HideNoteEditing()
         {
             lblNote.Visible = false;
             txtNote.Visible = false;
             btnYes.Visible = false;
+            m_RowIndex = -1;
+            m_OriginalNote = "";
         }
 
         /// <summary>
@@ -253,6 +301,8 @@
             string strFileName = null;
             try
             {
+                // A changed note still open is stored first so the report includes it.
+                CommitPendingNote();
                 //get name of file to write to
                 strFileName = FPInputBox(Strings.CAP_REPORTFILE, "", fcVTextBox.Vtype.Name).Trim();
                 if (string.IsNullOrEmpty(strFileName)) return;
@@ -284,13 +334,42 @@
         {
             // Printing builds and prints the burden-table report itself; this control only names
             // the report type.
+            // A changed note still open is stored first so the printout can include it.
+            CommitPendingNote();
             Printing.InitPrinting(Printing.PrintReportTypeCode.BurdenTable);
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            // A changed note still open is stored before leaving, so it is not lost.
+            CommitPendingNote();
             // Returns to whichever control the main form showed before this one.
             Globals.frmMain.ActivateControl(Globals.frmMain.PreviousControl);
+        }
+
+        /// <summary>
+        /// While the note box has the focus, Enter stores the note like the confirm button and
+        /// Escape closes the editor without storing. Handled here rather than in a KeyDown handler
+        /// so a form's accept or cancel button cannot take the keys first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtNote.Visible && txtNote.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    StoreNote();
+                    DG.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    DG_HideNoteEditing();
+                    DG.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region "Windows Form Designer generated code"
